Positions on a tip rack reach the application with only a label and coordinates, so it cannot tell which row or column a tip sits in, although plate wells carry both. The plate numbering is also fragile: two wells of one physical row whose stored coordinates differ by a tiny fraction are counted as two rows, and every later row number shifts. Tip rack positions should carry row and column numbers, counted from 1 as on plates, and on both kinds of labware negligible coordinate differences should not create extra rows or columns. Labels, coordinates and ordering must stay as they are.

Two converters turn a stored layout into positions for the application, and they disagree about what a position is. A plate's wells get a label, both coordinates, a row and a column. A tip rack's positions get the label and the coordinates only, and the comment there says outright that Row and Column are not set, unlike a plate's wells. Both read the same three members from a PlatePositionList, so nothing in the source data explains the gap. The rack simply never asks the question the plate answers.

That matters because the application marks rack positions as holding tips. To work with a whole column of tips it has to parse the label or redo the coordinate sorting for itself. Either way the numbering rule ends up living in a second place, free to drift away from the one used for wells. The engine already knows the rule, so it should deliver the numbers.

Before I hand the plate's rule to racks I want to be sure it deserves sharing, and it has a weak point. It takes the Y values, runs Distinct over them, sorts them and uses IndexOf plus one as the row. Those values are doubles, and Distinct on doubles is exact equality. Any difference at all, however far below what a pipettor could notice, makes a new entry in the list.

Take a plate with positions at Y 10, 19, 19.0001 and 28. The present list is [10, 19, 19.0001, 28], so the well at 19 gets Row 2, the one at 19.0001 gets Row 3 and the one at 28 gets Row 4. Physically there are three rows. With a tolerance of 0.01 the rows start at 10, 19 and 28, so both middle wells get Row 2 and the last gets Row 3. For Y 10, 19, 10, 28 both ways give three rows and Row 2 for the well at 19.

For the rack, take three positions at X 5 Y 10, X 14 Y 10 and X 5 Y 19. Today all three go out with Row and Column never assigned, so they hold whatever the position type defaults to, probably 0. Afterwards they carry row 1 column 1, row 1 column 2 and row 2 column 1. Label, PosX and PosY come from the same source members as before, and the positions keep the layout's order because they are still selected straight from the list.

The smallest step would be to copy the two sorted lists into ConvertTipRack. I reject that because it repeats the fragile comparison and leaves two copies of one rule. Rounding each coordinate before Distinct is tempting as well, but rounding has boundaries: two nearly equal values on either side of one still round apart, so the fault would only become rarer. Grouping sorted values by their distance from the start of the current row has no such fixed boundaries.

So I put the rule into a small private nested class, LayoutGrid, which is built once per layout from its X and Y coordinates and answers RowOf and ColumnOf. It takes plain sequences of doubles instead of a layout entity, because the coordinates are all it needs. Both converters keep building their own Worktable.Position, which leaves the field mapping readable where it is used. Being private, the class adds nothing to what other code can call.

The grouping needs a precise definition for values that creep. I compare each sorted coordinate with the first one of the current row, not with its immediate neighbour. With 0, 0.006 and 0.012, neighbour comparison would chain all three together, and a long enough chain could swallow a real gap. Measuring from the start, 0.006 joins the first row and 0.012 opens a second one. No row can therefore be wider than the tolerance.

Looking a number up has to agree with that grouping. NumberOf finds the last start at or below the coordinate and adds one. Because every coordinate asked for also went into the grid, there is always a start at or below it, so the result is never less than 1. A second tolerance check in the lookup would only invite a disagreement at the edge, so the tolerance is applied in FindStarts and nowhere else.

The tolerance itself is a judgement. The existing comment works with Y values nine apart, which suggests millimetres and a usual well pitch, and 0.01 is tiny against that. The unit is probably millimetres but still has to be checked against the stored layouts, since coordinates kept in metres would put a nine millimetre pitch below the threshold and merge real rows. I keep the value as a named constant with its reason beside it, so that the assumption is easy to find.

What callers notice is limited. The instrument configuration manager and the inventory manager both pass converted tip racks on, and those now carry numbers where there were none. Plates change only when two coordinates on one axis lie within the tolerance of each other, which is the case being corrected. It is still worth checking whether anything compares whole positions for equality, because filled Row and Column values would then take part in the comparison.

Edge cases stay calm. A rack without a layout still skips the block and gets no positions from it, and an empty position list produces an empty grid that nobody queries. A layout with a single position gives row 1, column 1. Staggered layouts, where alternate rows are shifted sideways by a real distance, get separate columns for the shifted positions, exactly as the plate rule treats them now, because such a shift is probably far beyond a hundredth.

The cost is of no concern. Each grid sorts the coordinates of a layout twice, once per axis, and each lookup scans a handful of starts, much as IndexOf scans today. Since the sequences handed to the constructor are consumed there, nothing is enumerated again later on behalf of the grid. I see no reason to keep grids between calls, and the converters can remain plain functions of their arguments.

Tests should pin the agreement as much as the numbers. One converts a plate and a rack with the same coordinates and expects identical rows and columns. Another uses Y 10, 19, 19.0001 and 28 and expects 1, 2, 2, 3, with the same values repeated on X. A third covers 0, 0.006 and 0.012 to fix the rule about measuring from the start. The last gives positions in unsorted order and checks that labels, coordinates and sequence come out untouched.

@@ -5,7 +5,9 @@
  * so an adapter has the same shape however it is reached. ConvertPlate, ConvertTube,
  * ConvertAdapter and ConvertTipRack return null for a null entity, while the other converters read
  * their argument directly and need a non-null one. The class holds no state, and the QIAcube HT
- * trough lookup reuses ConvertTube with images turned off.
+ * trough lookup reuses ConvertTube with images turned off. The wells of a plate and the positions
+ * of a tip rack both take their row and column from LayoutGrid, so the same layout is numbered
+ * the same way on either.
  */
 namespace DraviTec.CoreEngine.InventoryManagement
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// isPlateImage only decides whether the stored instrument image is copied; every other
-        /// field is mapped whatever its value.
+        /// field is mapped whatever its value. The wells are filled only for a plate that has both
+        /// a layout and a container, and each carries its row and column in the layout's grid.
         /// </summary>
         public static Worktable.Plate ConvertPlate(EO.Plate plate, bool isPlateImage)
         {
@@ -70,19 +73,24 @@
             // the order of the positions' Y and X.
             if (plate.PlateLayout != null && plate.LiquidContainerSpec != null)
             {
-                // The distinct Y values, sorted ascending, give the row order. Positions at Y 10,
-                // 19, 10, 28 give rows [10, 19, 28], so a well at Y 19 gets Row 2 from IndexOf
-                // plus one.
-                List<double> rows = plate.PlateLayout.PlatePositionList.Select(p => p.PosY).Distinct().OrderBy(y => y).ToList();
-                // The same works for X. IndexOf always finds a position's own X because the list
-                // was built from those same positions.
-                List<double> columns = plate.PlateLayout.PlatePositionList.Select(p => p.PosX).Distinct().OrderBy(x => x).ToList();
+                // Positions at Y 10, 19, 10, 28 lie in three rows, so a well at Y 19 gets Row 2.
+                // The same works for X and the columns.
+                LayoutGrid grid = new LayoutGrid(
+                    plate.PlateLayout.PlatePositionList.Select(p => p.PosX),
+                    plate.PlateLayout.PlatePositionList.Select(p => p.PosY));
                 // There is one well per layout position, in the layout's order, and every well
                 // gets the capacity and dead volume of the plate's single container spec. Without
                 // a layout or a spec, Wells stays empty.
                 result.Wells.AddRange(plate.PlateLayout.PlatePositionList.Select(p => new Worktable.Well
                 {
-                    Position = new Worktable.Position { Label = p.Label, PosX = p.PosX, PosY = p.PosY, Row = rows.IndexOf(p.PosY) + 1, Column = columns.IndexOf(p.PosX) + 1 },
+                    Position = new Worktable.Position
+                    {
+                        Label = p.Label,
+                        PosX = p.PosX,
+                        PosY = p.PosY,
+                        Row = grid.RowOf(p.PosY),
+                        Column = grid.ColumnOf(p.PosX)
+                    },
                     Capacity = (QGVolume)plate.LiquidContainerSpec.Capacity,
                     DeadVolume = (QGVolume)plate.LiquidContainerSpec.DeadVolume
                 }));
@@ -156,6 +164,10 @@
             return new Worktable.Socket { Id = socket.Id, Name = socket.Name, InstrumentId = socket.Instrument.Id };
         }
 
+        /// <summary>
+        /// The rack with its tip and the positions of its layout, each with its row and column
+        /// counted as for a plate's wells. A rack without a layout has no positions.
+        /// </summary>
         public static Worktable.TipRack ConvertTipRack(EO.TipRack tipRack)
         {
             if (tipRack == null)
@@ -177,9 +189,19 @@
             // The tip positions of its layout, which the application marks as holding tips.
             if (tipRack.PlateLayout != null)
             {
-                // Only the label and coordinates are copied. Row and Column are not set here,
-                // unlike a plate's wells.
-                result.PositionList.AddRange(tipRack.PlateLayout.PlatePositionList.Select(p => new Worktable.Position { Label = p.Label, PosX = p.PosX, PosY = p.PosY }));
+                // The label and coordinates are copied in the layout's order. Row and Column come
+                // from the same grid rule as a plate's wells.
+                LayoutGrid grid = new LayoutGrid(
+                    tipRack.PlateLayout.PlatePositionList.Select(p => p.PosX),
+                    tipRack.PlateLayout.PlatePositionList.Select(p => p.PosY));
+                result.PositionList.AddRange(tipRack.PlateLayout.PlatePositionList.Select(p => new Worktable.Position
+                {
+                    Label = p.Label,
+                    PosX = p.PosX,
+                    PosY = p.PosY,
+                    Row = grid.RowOf(p.PosY),
+                    Column = grid.ColumnOf(p.PosX)
+                }));
             }
 
             return result;
@@ -248,5 +270,58 @@
             // throws here.
             return new Worktable.Tip { TipId = tip.TipId, Capacity = tip.Capacity };
         }
+
+        /// <summary>
+        /// The rows and columns of one layout, found from the coordinates of its positions and
+        /// counted from 1 in ascending Y and X.
+        /// </summary>
+        private sealed class LayoutGrid
+        {
+            // Coordinates no further than this from the first one of a row or column belong to
+            // it. It only absorbs imprecise stored values and is far below any real spacing.
+            private const double Tolerance = 0.01;
+
+            private readonly List<double> columnStarts;
+            private readonly List<double> rowStarts;
+
+            public LayoutGrid(IEnumerable<double> xCoordinates, IEnumerable<double> yCoordinates)
+            {
+                this.columnStarts = FindStarts(xCoordinates);
+                this.rowStarts = FindStarts(yCoordinates);
+            }
+
+            public int RowOf(double posY)
+            {
+                return NumberOf(this.rowStarts, posY);
+            }
+
+            public int ColumnOf(double posX)
+            {
+                return NumberOf(this.columnStarts, posX);
+            }
+
+            private static List<double> FindStarts(IEnumerable<double> coordinates)
+            {
+                // Each value is measured from the start of the current row or column, not from its
+                // neighbour, so a chain of small steps cannot grow wider than the tolerance.
+                List<double> starts = new List<double>();
+                foreach (double coordinate in coordinates.OrderBy(c => c))
+                {
+                    if (starts.Count == 0 || coordinate - starts[starts.Count - 1] > Tolerance)
+                    {
+                        starts.Add(coordinate);
+                    }
+                }
+
+                return starts;
+            }
+
+            private static int NumberOf(List<double> starts, double coordinate)
+            {
+                // The starts are ascending, and a coordinate the grid was built from always has
+                // one at or below it, so the number is at least 1.
+                return starts.FindLastIndex(s => s <= coordinate) + 1;
+            }
+        }
     }
 }
